The series panel takes the series name, issue identification and page exactly as they stand. A page box holding only a space is returned as a page, and line breaks, indentation or stray control characters from a file or a paste go straight back into the metadata. Blank entries should count as empty. Surrounding whitespace should go, inner runs of spaces, tabs and line breaks should become one space, and characters that XML cannot hold or that are invisible controls should be dropped. This should apply on loading and reading back, and a box should show the cleaned value once the user leaves it.

The panel is a thin bridge between three text boxes and a CI_Series. SetMetadata assigns IssueIdentification, Name and Page to the boxes unchanged, and GetMetadata assigns the text of the boxes back unchanged. Nothing between the two asks whether the text is a sensible value for a one-line bibliographic field, so whatever gets into a box is what the caller receives.

The simplest bad case is a blank that does not look like one. If the user presses the space bar in the page box and moves on, the box appears empty, but GetMetadata sets Page to a string of one space. A later check for an empty string says the series has a page. The citation panel puts the result of GetMetadata straight into the Series property of its data object, so the phantom value travels on with the citation. With the new lines the same box gives the empty string, which is what a box with nothing in it gives already.

The second case comes from loaded data. Metadata of this kind is probably kept as XML, and hand-edited XML often wraps a long title and indents the next line. Take a Name made of two spaces, "Journal of", a carriage return and line feed, six spaces, "Hydrology" and one trailing space. Today SetMetadata puts all of that in the box. After the change the box holds "Journal of Hydrology", and GetMetadata returns the same.

The third case is the most awkward, because it is invisible. Text copied out of a typeset document can carry control characters such as U+0002 at a hyphenation point. "Hydro", U+0002, "logy" comes back from GetMetadata today with the control character still inside. XML 1.0 does not allow that character, so a writer that checks its input refuses it, far away from the box that caused it. Dropping the character gives "Hydrology". The same reasoning covers half of a surrogate pair and the two noncharacters U+FFFE and U+FFFF.

A plain Trim on the three reads in GetMetadata is the obvious smaller answer, and it does settle the single space. It does nothing for a line break in the middle of a name or for a control character, and those are the values that do harm later. I therefore want one private routine that takes a string and returns its tidy form, and I want every path through the panel to use it, so that the three fields cannot drift apart.

The routine walks the text once. A space, a tab or any kind of line break only marks that a gap is pending, and a single space is written when the next kept character arrives. A dropped character does not clear the mark, so a space, U+0002 and another space between two words still give one space and not two. A gap at the end is never written at all, and one at the start is removed by the final Trim.

Collapsing every whitespace character would be shorter, but it would turn a non-breaking space into an ordinary one. French typography uses that character on purpose, for instance between "no" and a number, and rewriting it would be a loss for someone whose entry is correct. So I count only the ordinary space, the whitespace control characters and the two Unicode line and paragraph separators as a gap. A non-breaking space inside a value survives, while the Trim still removes it at either end, so a box with nothing but a non-breaking space counts as empty.

Characters outside the basic plane need care. If I judged each char alone, I would either keep lone surrogates or break valid pairs. The loop first asks whether the current char and the next one form a pair, copies both if they do, and only otherwise applies the test for single characters. The index check comes before the look at the next char, so a high surrogate at the very end of the text is dropped and does not run past the string.

Tidying belongs in both SetMetadata and GetMetadata. If only reading back did it, the box would go on showing a wrapped name that differs from what is stored. If only loading did it, anything the user types or pastes would pass through. Null members of a CI_Series are still fine: the routine returns the empty string for null, and a text box given null shows an empty string as well. The exception thrown for a null CI_Series stays where it is.

The user should also see what is going to be stored, so I hook the Leave event of each box in the constructor, after InitializeComponent has created them. Tidying on every TextChanged would be wrong, because the space typed between two words would vanish before the second word begins. Leave fires when the entry is finished. It is not enough on its own, though: a menu or toolbar command can probably read the panel while the focus is still in a box, and that is why GetMetadata does its own tidying and does not count on the event.

Writing to a box raises TextChanged, and SubscribeToChangeData hangs the caller's handler on that event. The Leave handler therefore writes only when the tidy text differs from the present one. Tabbing through a loaded, untouched panel raises nothing, since SetMetadata has already put tidy text in the boxes. When the text does differ, the user has just edited that box and the handler has already been called for it, so one more call says nothing new. The box does lose its undo history in that case, which I accept.

A caller can notice some differences. Text with two spaces between words comes back with one, and a document with untidy series values comes back tidied after passing through the panel even if the user touches nothing. Both are wanted here, because these fields are short labels in which layout has no meaning, but I say so in the summaries of the two public methods. The method signatures do not change, so the citation panel goes on calling them as it does now.

One thing still has to be checked, namely whether any of the boxes is set to several lines in its resources. If one is, its line breaks become spaces on leaving, which fits a name, an issue or a page. If they are all single-line, as is more likely, a pasted block may already be cut at its first line break by the control itself. This change does not try to recover that lost text.

Tests can work through the public methods alone: set a CI_Series, read it back and compare. They should pin down the wrapped journal name, a page of one space giving the empty string, the dropped U+0002, null members giving empty strings, a non-breaking space kept inside and removed at the ends, a valid surrogate pair kept and a lone one dropped. A value such as "12-18" must come back untouched, and passing a result through a second time must change nothing. The Leave behaviour needs a form with real focus, so a quick check by hand is probably the sensible way to cover it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using MetadataEditor.Common.Utils;
@@ -20,6 +21,11 @@
 		public CI_SeriesPanel()
 		{
 			InitializeComponent();
+
+			// Show the user the value that will be stored once an entry is finished
+			seriesNameTextbox.Leave += TidyTextboxOnLeave;
+			issueIdentificationTextbox.Leave += TidyTextboxOnLeave;
+			pageNameTextbox.Leave += TidyTextboxOnLeave;
 		}
 
 		/// <summary>
@@ -33,28 +39,30 @@
 		}
 
 		/// <summary>
-		/// Sets the GUI to the specified metadata values
+		/// Sets the GUI to the specified metadata values. Line breaks, surplus
+		/// whitespace and unusable characters in the values are not shown.
 		/// </summary>
 		public void SetMetadata(CI_Series data)
 		{
 			if (data == null)
 				throw new ArgumentNullException(Resources.argumentNullMessage);
 
-			issueIdentificationTextbox.Text = data.IssueIdentification;
-			seriesNameTextbox.Text = data.Name;
-			pageNameTextbox.Text = data.Page;
-		}
-
-		/// <summary>
-		/// Gets the GUI settings as metadata values
+			issueIdentificationTextbox.Text = TidyText(data.IssueIdentification);
+			seriesNameTextbox.Text = TidyText(data.Name);
+			pageNameTextbox.Text = TidyText(data.Page);
+		}
+
+		/// <summary>
+		/// Gets the GUI settings as metadata values. Line breaks, surplus whitespace
+		/// and unusable characters are left out; a blank entry gives an empty string.
 		/// </summary>
 		public CI_Series GetMetadata()
 		{
 			CI_Series data = new CI_Series();
 
-			data.IssueIdentification = issueIdentificationTextbox.Text;
-			data.Name = seriesNameTextbox.Text;
-			data.Page = pageNameTextbox.Text;
+			data.IssueIdentification = TidyText(issueIdentificationTextbox.Text);
+			data.Name = TidyText(seriesNameTextbox.Text);
+			data.Page = TidyText(pageNameTextbox.Text);
 
 			return data;
 		}
@@ -77,6 +85,84 @@
 			issueIdentificationTextbox.TextChanged += handler;
 			seriesNameTextbox.TextChanged += handler;
 			pageNameTextbox.TextChanged += handler;
+		}
+
+		/// <summary>
+		/// Replaces the text of the box the user is leaving with its tidy form
+		/// </summary>
+		private void TidyTextboxOnLeave(object sender, EventArgs e)
+		{
+			TextBox textbox = (TextBox)sender;
+			string tidied = TidyText(textbox.Text);
+
+			// A box that is tidy already raises no TextChanged and keeps its undo history
+			if (tidied != textbox.Text)
+				textbox.Text = tidied;
+		}
+
+		/// <summary>
+		/// Returns the text as a one-line value: each run of spaces, tabs and line breaks
+		/// becomes a single space, characters that cannot be stored are dropped and
+		/// whitespace at either end is removed. Null gives an empty string.
+		/// </summary>
+		private static string TidyText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			StringBuilder tidied = new StringBuilder(text.Length);
+			bool gapPending = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (IsGap(c))
+				{
+					gapPending = true;
+					continue;
+				}
+
+				bool isPair = i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]);
+				if (!isPair && !IsStorable(c))
+					continue;
+
+				if (gapPending)
+				{
+					tidied.Append(' ');
+					gapPending = false;
+				}
+
+				tidied.Append(c);
+				if (isPair)
+					tidied.Append(text[++i]);
+			}
+
+			return tidied.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Tells whether the character is a space, a tab or a line break. Non-breaking
+		/// spaces do not count, as they are put inside a value on purpose.
+		/// </summary>
+		private static bool IsGap(char c)
+		{
+			return c == ' '
+				|| (char.IsControl(c) && char.IsWhiteSpace(c))
+				|| c == '\u2028'
+				|| c == '\u2029';
+		}
+
+		/// <summary>
+		/// Tells whether the character, taken alone, can be kept in a metadata value.
+		/// Control characters, lone surrogates and noncharacters cannot.
+		/// </summary>
+		private static bool IsStorable(char c)
+		{
+			return !char.IsControl(c)
+				&& !char.IsSurrogate(c)
+				&& c != '\uFFFE'
+				&& c != '\uFFFF';
 		}
 
 		#region Windows Form Designer generated code
